The evaluation screen only works out whether the shown question is the last one when the user taps Next. After stepping back from the final question, saving still counts as the last save and closes the page early. An exam that opens on its final question is never recognised as being at the end.

Wanted: however a question is reached, the last-question marker and the Previous, Next and Save buttons match it. Previous is offered only past the first question, and neither Next nor Save when there is no question. An extra lookup on opening and on Previous is acceptable.

The screen walks through rows by index, and two things depend on whether another row follows the shown one: which of Next and Save is offered, and the value of isLast. That value is more than cosmetic. It goes out with every save, and a successful save made while it is 1 pops the page. So it has to describe the question on screen at the moment the user saves.

At present it describes something narrower. The probe that sets it sits inside an if on isNextTapped, and that flag is true only while NextCommand runs. Any fetch started another way fills in the question and skips the probe, leaving isLast and the buttons exactly as an earlier question set them. The existing comments say so openly: the value only changes during Next and keeps its value through Previous.

Take an exam with three questions at indexes 0, 1 and 2. Next from index 1 loads row 2, probes row 3, gets nothing, and sets isLast to 1 with Save shown and Next hidden. Previous then takes the index to 1 and loads that question, but isLast is still 1 and Save is still the button on offer. Saving there sends 1 and closes the page from the middle question. With the new code the step back probes row 2, finds it, and leaves isLast at 0 with Next shown, so the save moves on to index 2 as it should.

The opening question has the opposite fault. With a single question at index 0, no probe runs on opening, so isLast is still its default of 0. Saving sends 0 and moves the index to 1, where the fetch returns nothing and the record area is hidden. Only then does the probe of row 2 set isLast to 1 and show Save, with no question left to save. Under the new code the opening fetch probes row 1, finds nothing, sets isLast to 1 and shows Save, so the one save carries the right marker and closes the page.

The same fault applies whenever the screen starts on the final row of a longer exam, which probably happens when an evaluation is resumed after most answers have been rated. I don't need a separate rule for that, because the probe depends only on currentRowId and not on how that index was reached.

The smallest repair would be to raise isNextTapped in the other paths as well. I don't like it: the flag would then be true for every fetch, which means it carries no information, and any future caller would have to remember to set it. Clearing isLast to 0 in PreviousCommand would cure the early close but not the opening question. Making the probe part of every fetch covers all of them, and the flag can go entirely. It is private, so nothing outside the class can depend on it.

I put the work in its own method, RefreshNavigationState, which getnextevaluationresult calls once the row has been copied into the bound properties. It takes one argument saying whether the current row exists. Keeping the buttons and isLast in one place also means they can't drift apart, since they are different views of the same answer.

The present probe has a second weakness that I want to remove while moving it. It raises currentRowId by one, awaits the service, and lowers it again afterwards. If that call throws, the catch shows an alert but the index is never put back. With row 2 on screen it would stay at 3, and later navigation would start from the wrong place. Passing currentRowId + 1 as the argument asks the same question without touching the field, so a failed probe leaves the index at 2.

A failed probe also raises the matter of what to show. Before awaiting, the method treats the question as not the last: isLast is 0, Next is visible when there is a record, and Save is hidden. Only an empty answer turns that round. Wrongly assuming more questions costs the user an empty screen from which Previous still works, while wrongly assuming the end would send a final marker and close the page. The first mistake is clearly the cheaper one.

When the current row itself is missing there is nothing to rate, so Next and Save are both hidden and no probe is sent. Today a Next that lands on an empty row still probes beyond it and may offer Save. This case also arises after the closing save, because NextCommand goes on to fetch once the page has been popped; that fetch now makes one request instead of two.

Previous follows directly from the index: visible above 0, hidden at 0. Today Next sets it to true unconditionally, and PreviousCommand sets it to true even when it has just arrived at 0, so the button stays until one more tap hides it. I drop that assignment from PreviousCommand and leave its index check as a harmless guard. If the screen opens at an index above 0, the button is available straight away.

The cost is one more service call when the screen opens on an existing row and one more on each Previous. The probe uses the same service method and arguments as before, only with the row number worked out in place, so nothing changes in the contract with the server. I considered working out the total number of questions once instead, but nothing in this code gives me such a count, and the probe is already how the class finds the end.

The page that owns the rating picker writes Rating, RatingId and RatingColor on this model, and I leave those alone. isLast stays public with the same two values. The check that pops the page after a save keeps its condition; only its comment changes, because the value now comes from the fetch of the shown question rather than from an earlier Next. The other comments that describe the flag or the Next-only behaviour need the same correction.

Tests should drive the model with a fake service holding a fixed number of rows. With three rows, going forward to index 2 and back to 1 must give isLast 0, Next visible and Save hidden, and a save from there must not pop the page. With one row, opening must give isLast 1 and Save visible, with Previous hidden. With none, both forward buttons must be hidden. Finally, a service that throws on the probe must leave currentRowId unchanged and isLast at 0.

@@ -3,10 +3,11 @@
  * schedule, exam and user ids from the incoming assessment item, loads the rating choices for the
  * stored market, and fetches the question at row index currentRowId from App.ServiceManager. The
  * Next command saves the chosen rating for the shown question, advances the index and fetches the
- * next question, probing one row further to decide whether the current row is the last. Previous
- * steps the index back without saving. The fields currentRowId, isLast, isRatingAlert and
- * isNextTapped are shared between these calls, so the order in which they run matters, and each
- * data call is wrapped by ShowProgressDialog, which dims and disables the layout.
+ * next question; Previous steps the index back without saving. Every fetch that finds a row also
+ * probes one row further to decide whether the shown row is the last, and sets the buttons to
+ * match. The fields currentRowId, isLast and isRatingAlert are shared between these calls, so the
+ * order in which they run matters, and each data call is wrapped by ShowProgressDialog, which dims
+ * and disables the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         public int assessmentScheduleId, assessmentMarketId, assessmentUserId, AssessmentScheduleExamId;
         public int examId;
         /// <summary>
-        /// Set to 1 when the probe in getnextevaluationresult finds no row after the current one,
+        /// Set to 1 when the probe in RefreshNavigationState finds no row after the shown one,
         /// otherwise 0. It is sent with each save, and once a save succeeds while it is 1 the page
-        /// is popped. It only changes during Next, so it keeps its value through Previous.
+        /// is popped. Every completed fetch sets it anew, so it is also right for the question
+        /// shown on opening and after Previous.
         /// </summary>
         public int isLast;
         public int TeamPersonUserId;
@@ -54,11 +56,6 @@
         /// when that navigation throws.
         /// </summary>
         private bool isNavigate = false;
-        /// <summary>
-        /// True only while NextCommand runs. It tells getnextevaluationresult to probe the
-        /// following row and update isLast and the Next, Save and Previous buttons.
-        /// </summary>
-        private bool isNextTapped = false;
         public string assessmentExamType;
         public string SubType;
         public GlobalAlert globalAlert = new GlobalAlert();
@@ -275,10 +272,43 @@
         }
 
         /// <summary>
+        /// Brings isLast and the Previous, Next and Save buttons in line with the row at
+        /// currentRowId. hasRecord tells whether that row exists; without it there is nothing to
+        /// rate, so Next and Save are both hidden and no probe is sent. Errors are left to the
+        /// caller.
+        /// </summary>
+        private async Task RefreshNavigationState(bool hasRecord)
+        {
+            isPreviousBtnVisible = currentRowId > 0;
+
+            // Until the probe answers, the question counts as not the last one. A failing probe
+            // therefore cannot leave an earlier 1 in isLast and close the page too soon.
+            isLast = 0;
+            isNextBtnVisible = hasRecord;
+            isSaveBtnVisible = false;
+            if (!hasRecord)
+            {
+                return;
+            }
+
+            // Probe: ask the service whether a row exists after the shown one. For example, while
+            // row 4 is shown the probe asks for row 5. The index itself is not moved, so it keeps
+            // pointing at the shown question even if the call throws.
+            var response = await App.ServiceManager.getnextevaluationresult(assessmentScheduleId, TeamPersonUserId, currentRowId + 1, examId, isEvaluate, isPrevious);
+            if (response.Count == 0)
+            {
+                // Nothing follows, so Save replaces Next and the following save closes the page.
+                isLast = 1;
+                isNextBtnVisible = false;
+                isSaveBtnVisible = true;
+            }
+        }
+
+        /// <summary>
         /// Loads the row at currentRowId and copies its question, answer, remarks and stored rating
-        /// into the bound properties; an empty result hides the record area. During Next it also
-        /// checks whether another row exists after this one, to set the buttons and isLast. Errors
-        /// are shown as alerts.
+        /// into the bound properties; an empty result hides the record area. It then refreshes the
+        /// buttons and isLast for that row, whether the call comes from Init, Next or Previous.
+        /// Errors are shown as alerts.
         /// </summary>
         public async Task getnextevaluationresult()
         {
@@ -325,32 +355,9 @@
 
                     IsRecordVisible = false;
                 }
-                // Probe: move to the next index, ask the service whether a row exists there, then
-                // move back. For example, while row 4 is shown the probe asks for row 5; an empty
-                // result sets isLast to 1, hides Next and shows Save, so the following save closes
-                // the page.
-                if (isNextTapped)
-                {
-                    isPreviousBtnVisible = true;
-                    currentRowId = currentRowId + 1;
-                    var response = await App.ServiceManager.getnextevaluationresult(assessmentScheduleId, TeamPersonUserId, currentRowId, examId, isEvaluate, isPrevious);
-                    if (response.Count > 0)
-                    {
-                        isSaveBtnVisible = false;
-                        isNextBtnVisible = true;
-                        isLast = 0;
-
-                    }
-                    else
-                    {
-                        isLast = 1;
-                        isSaveBtnVisible = true;
-                        isNextBtnVisible = false;
-                    }
-                    // Restores the index so it still points at the shown question; the probe never
-                    // changes what is displayed.
-                    currentRowId = currentRowId - 1;
-                }
+                // Runs for every fetch, so the buttons and isLast always describe the row at
+                // currentRowId and not one visited earlier.
+                await RefreshNavigationState(Evaluationlist.Count > 0);
             }
             catch (Exception e)
             {
@@ -403,8 +410,8 @@
                         RatingId = 0;
                     }
                 }
-                // isLast comes from the probe during the previous Next, so the page closes after
-                // saving the row that the probe found to be final.
+                // isLast comes from the probe made when the shown question was fetched, so the page
+                // closes after saving the row that the probe found to be final.
                 if (isSaved && isLast.Equals(1))
                 {
                     await CoreMethods.PopPageModel(false, true);
@@ -462,8 +469,8 @@
         {
             get
             {
-                // Moves back one question without saving the current rating. Because isNextTapped
-                // is false here, the fetch does not touch isLast or the Next and Save buttons.
+                // Moves back one question without saving the current rating. The fetch then
+                // refreshes isLast and the Previous, Next and Save buttons for that question.
                 return new Command(async () =>
                 {
                     try
@@ -478,7 +485,6 @@
                         if (!currentRowId.Equals(0))
                         {
                             currentRowId--;
-                            isPreviousBtnVisible = true;
                             isPrevious = "Y";
                             await getnextevaluationresult();
                         }
@@ -513,9 +519,6 @@
                     {
                         isPrevious = "N";
                         ShowProgressDialog(true);
-                        isNextTapped = true;
-                        // isNextTapped is raised before the save so that the following fetch runs
-                        // its probe, and it is lowered again once the fetch completes.
                         await SaveRatingDetails();
 
                         await Task.Delay(30);
@@ -525,7 +528,6 @@
                         // If the save stopped for a missing rating, isRatingAlert makes this call
                         // return at once, and the same question stays shown.
                         await getnextevaluationresult();
-                        isNextTapped = false;
                         await Task.Delay(50);
                         ShowProgressDialog(false);
                     }
